The shared model announces changes through Geaendert, but nothing remembers them. Once a dream or the notepad has been edited, the program cannot tell whether the open diary still differs from what was saved. So it cannot warn before the diary is closed or replaced, cannot mark the window as modified, and has no way to save only when there is something to save. The model should track whether the open diary has unsaved changes. It should report when that state flips, and offer a save that does nothing when nothing is pending. Existing uses of the model must keep working unchanged.

Right now the model keeps three pieces of shared state: the list of diary infos, the open diary in AktuellesTagebuch and the open dream in AktuellerTraum. Both diary and dream are plain public fields. SetzeZuGeaendert is the single funnel every editor panel goes through after a modification. It runs SaveEnums on the open dream and then calls the Geaendert handlers. SpeicherAktuellesTagebuch writes the open diary through Speichersystem.In.SpeicherTagebuch when one is set. Neither method leaves a trace. After SetzeZuGeaendert returns, the model knows nothing more than it did before, and after a save it knows nothing either.

That is the gap. Every question of the form "is there anything to save?" is unanswerable today. The panel list, Panel_Traumliste re-sorting dreams and then calling SetzeZuGeaendert for example, shows that all edits already pass through one place. So the model is the natural owner of a dirty flag. Putting it in each panel would scatter the same bookkeeping over the notepad, the statistics view and the dream editor, and they would drift apart.

I want a read-only HatUngespeicherteAenderungen on the model, set only from inside. Three things move it. SetzeZuGeaendert raises it. SpeicherAktuellesTagebuch clears it after a successful write. Opening a different diary clears it, because a freshly opened diary matches its stored state. To let a title bar or a save button react, flips of the flag call a second handler, AenderungsstatusGeaendert. It is declared with the existing delGeaendert delegate type so it looks like the Geaendert hook callers already know. It fires only on real transitions, not on every change. Otherwise a window title would be rewritten on every keystroke for no reason.

The third trigger is why AktuellesTagebuch has to stop being a bare field. Control.cs and the test helper assign it directly, and I cannot ask them to remember to reset a flag. I turn it into a property with a private backing field. Reading, assigning, and member access such as DCModel.In.AktuellesTagebuch.traeume = ... or .kategorien.Add(kt) all keep compiling and behave the same, since TraumTagebuch is a reference type. The setter compares with ReferenceEquals. Assigning the diary that is already open leaves the flag alone, so a panel that re-sets the same instance does not silently throw away the pending state. Any other value, including null, starts clean. The constructor's own AktuellesTagebuch = null now goes through the setter. At that point the backing field is already null, so it returns early and nothing is raised while the instance is being built.

Should SetzeZuGeaendert mark the diary dirty even when no diary is open? Control.cs can set AktuellerTraum while setting AktuellesTagebuch to null, so the dream can exist without a diary. But SpeicherAktuellesTagebuch can only save a diary. A flag that says "unsaved" when there is nothing a save could write would never clear through saving. So I set the flag only while AktuellesTagebuch is not null. That keeps an invariant: with no diary open, the flag is false. SaveEnums and the Geaendert call stay exactly as they are and in the same order. The only addition is that the status notification may fire just before Geaendert.

For saving, SpeicherAktuellesTagebuch clears the flag right after SpeicherTagebuch returns, inside the existing null check. If the storage layer throws, the flag stays set, which is the honest answer. I add SpeicherFallsGeaendert, which returns false without touching storage when nothing is pending. Otherwise it delegates to SpeicherAktuellesTagebuch and returns true. It is what a close or switch handler would want. It is simpler than repeating the check-then-save pair at every call site, and the plain save keeps its current unconditional behaviour, which SpeichersystemTest relies on.

LadeTagebuchInfos already drops both selections before reloading. Through the new setter, dropping the diary also drops its pending flag. I considered saving there automatically, but the test helper calls LadeTagebuchInfos to reset state between cases. A hidden write to disk from a reload would be a surprising side effect. Instead I extend its comment so it states that unsaved changes of the dropped diary are discarded. Callers can use SpeicherFallsGeaendert beforehand if they want them kept. The header comment at the top of the class describes what the model does, so it gets a few sentences about the flag and its notification.

An example. A test opens a diary, DCModel.In.AktuellesTagebuch = tagebuch, then a panel calls SetzeZuGeaendert. Today that runs the Geaendert handlers and nothing else, and afterwards there is no way to ask whether saving is needed. With the new lines, HatUngespeicherteAenderungen goes from false to true and AenderungsstatusGeaendert fires once before Geaendert. A second SetzeZuGeaendert leaves the flag true and fires only Geaendert. SpeicherAktuellesTagebuch then writes and the flag returns to false, firing the status handler again. A following SpeicherFallsGeaendert returns false and writes nothing.

A second example. With AktuellesTagebuch null and only a dream set, SetzeZuGeaendert still calls SaveEnums and Geaendert as before, and the flag stays false. Assigning a new diary afterwards keeps it false and raises nothing, because there is no transition.

Tests should pin down a few things. SetzeZuGeaendert with an open diary sets the flag and notifies once. Repeated changes do not notify again. Saving clears the flag. SpeicherFallsGeaendert on a clean diary returns false. Reassigning the same diary keeps the flag, while assigning another one or calling LadeTagebuchInfos clears it. One more test should check that SetzeZuGeaendert without a diary never sets the flag. The existing tests that attach to Geaendert should pass untouched, since that handler's behaviour does not change.

@@ -5,7 +5,10 @@
  * 9. After a change, SetzeZuGeaendert first runs SaveEnums on the open dream and then invokes
  * every handler attached to Geaendert. LadeTagebuchInfos drops both current selections before
  * reloading, and SpeicherAktuellesTagebuch hands the open diary to Speichersystem.In only when one
- * is set.
+ * is set. HatUngespeicherteAenderungen tells whether the open diary changed since it was opened or
+ * last saved: SetzeZuGeaendert raises it while a diary is open, saving or switching to another
+ * diary clears it, and every flip of the flag invokes the handlers attached to
+ * AenderungsstatusGeaendert.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,15 +53,48 @@
 
         public delegate void delGeaendert();
         public delGeaendert Geaendert;
+        // Invoked only when HatUngespeicherteAenderungen actually flips, not on every change.
+        public delGeaendert AenderungsstatusGeaendert;
+
+        private TraumTagebuch aktuellesTagebuch = null;
+        private bool hatUngespeicherteAenderungen = false;
 
         public List<TagebuchInfo> AlleTagebuchInfos = null;
-        public TraumTagebuch AktuellesTagebuch = null;
         public Traum AktuellerTraum = null;
+
+        public TraumTagebuch AktuellesTagebuch
+        {
+            get { return aktuellesTagebuch; }
+            set
+            {
+                // Assigning the diary that is already open keeps its pending changes; any other
+                // diary (or none) starts out as saved.
+                if (ReferenceEquals(aktuellesTagebuch, value)) return;
+                aktuellesTagebuch = value;
+                SetzeAenderungsstatus(false);
+            }
+        }
+
+        public bool HatUngespeicherteAenderungen
+        {
+            get { return hatUngespeicherteAenderungen; }
+        }
+
+        private void SetzeAenderungsstatus(bool geaendert)
+        {
+            if (hatUngespeicherteAenderungen == geaendert) return;
+            hatUngespeicherteAenderungen = geaendert;
+            if (AenderungsstatusGeaendert != null)
+            {
+                AenderungsstatusGeaendert();
+            }
+        }
 
         public void LadeTagebuchInfos()
         {
             // Both selections are cleared first, so no dream or diary from the previous list stays
-            // current after the reload.
+            // current after the reload. Unsaved changes of the dropped diary are discarded with it;
+            // callers that want to keep them call SpeicherFallsGeaendert beforehand.
             AktuellerTraum = null;
             AktuellesTagebuch = null;
             // Hier die Tagebuch-Liste Laden
@@ -71,7 +107,17 @@
             if (AktuellesTagebuch != null)
             {
                 Speichersystem.In.SpeicherTagebuch(AktuellesTagebuch, true);
+                SetzeAenderungsstatus(false);
             }
+        }
+
+        public bool SpeicherFallsGeaendert()
+        {
+            // Writes only when something is pending, so closing or switching diaries does not
+            // store an unchanged diary again.
+            if (!HatUngespeicherteAenderungen) return false;
+            SpeicherAktuellesTagebuch();
+            return true;
         }
 
         public void SetzeZuGeaendert()
@@ -79,6 +125,12 @@
             if (AktuellerTraum != null)
             {
                 AktuellerTraum.SaveEnums();
+            }
+
+            // Only an open diary can be saved, so only then is there something pending.
+            if (AktuellesTagebuch != null)
+            {
+                SetzeAenderungsstatus(true);
             }
 
             // With no handler attached the delegate is null, and invoking it would throw.
